The animation, equipment and hero state lists send a command on every call for as long as the synchronised item still holds the old value. One change can therefore go out many times while its update is on the way back. We want a value that has just been sent to be sent again only after a short wait, if the list still has not taken it over. A speed within the usual animation tolerance of the last one sent counts as the same value. Values that really differ from the last one sent must still go out at once, as must the very first one.

In all three lists CommitWhenChanged has a single test: the list is empty, or the new value differs from GetItem(0). Item 0 is the synchronised copy, and these methods do not touch it. They only call CallCmd_CommitAnimInfo, CallCmd_CommitEquip or CallCmd_CommitHeroStates. Until the resulting update comes back, the comparison gives the same answer on each call, so the same command goes out again. I know that DataForSync feeds CommitWhenChanged with the result of Get_HeroState, probably once per frame, so the number of duplicates grows with both latency and frame rate.

Take an animation item with speed 1.0 and a caller that passes the same name with speed 1.25 at times 10.00, 10.02 and 10.04, while the item only updates at about 10.10. Under the present lines the difference of 0.25 is above the tolerance each time, so three identical commands leave. Under the new lines the first call sends and sets the deadline to 10.25. The next two compare equal to the value last sent, fall before that deadline and send nothing. Once the item holds 1.25, the original test is false and the gate is not even asked.

The header says that Sync_Float is throttled by time, and the obvious alternative is to apply the same plain throttle to the lists. I do not want that, because it would also delay real changes. A hero state can move from an attack to a hit within a few frames, and a short state could fall entirely between two checks. What needs holding back is the repeat, so each list has to remember what it last sent and let anything different through immediately. With item 0 at (0, 0, 0), passing (2, 0, 0) at 10.00 and (2, 1, 0) at 10.02 sends both today, and still sends both at once afterwards.

The other tempting option is never to repeat a value that has been sent. That is cheaper but brittle: if a command has no effect, or the item is later set to something else, the local value would stay out of step for good. Repeating after an interval keeps the self-correcting behaviour of the present test. I choose 0.25 seconds as a wait that probably covers an ordinary round trip and still recovers quickly. It is a judgement, not a measured figure, and it lives in one field of ResendGate.

Quick reversals need care. Suppose item 0 is A, B has been sent, and the player returns to A before B arrives. The call with A matches the item, so nothing goes out, as today. When B lands in the item, A differs both from it and from the last value sent, so A goes out at once. If the player goes back to B while B is still on its way, B is held, which is right because it is already travelling.

Comparing against the last sent value with each list's own IsChanged keeps one definition of difference per type. For animation this carries the speed tolerance along: with the item still at 1.0 and 1.25 just sent, a speed of 1.3 now waits, where today it would go out immediately. When 1.25 arrives, 1.3 is within tolerance of it, so it is not sent at all. That is the inaccuracy the list already accepts, and a changed name still passes immediately.

The first call needs no extra flag. The gate's deadline starts at zero and the check is a strict less-than, so even a hero state of all zeros, equal to the default lastSent, is allowed on an empty list. Each list owns its gate, so sending equipment never delays a hero state. The comments that promise a commit for any difference, or whenever the list is empty, have to mention the wait for repeats, and so does the header.

A test should pin down four things: a repeated value within the interval produces one command; the same value goes out again once the deadline is reached if item 0 is still old; a different value inside the interval is sent without delay; and a default-valued first call on an empty list is sent. The gate reads Time.time, so with the game paused through the time scale repeats stay held, while new values still go out.

@@ -2,7 +2,8 @@
  * Network-synchronised player values built on UNet's SyncListStruct, where each list holds the
  * current value as item 0. CommitWhenChanged compares a new value with that item and sends a
  * command through the DataForSync given to Init only when they differ enough, so Init must run
- * before any commit. Each list writes and reads its struct fields in one fixed order. Sync_Float
+ * before any commit. A value that was just sent is held back by ResendGate before it is repeated.
+ * Each list writes and reads its struct fields in one fixed order. Sync_Float
  * applies the same idea to life without a list and is throttled by time.
  */
 using UnityEngine.Networking;
@@ -27,12 +28,18 @@
             this.dataForSync = dataForSync;
         }
 
+        AnimInfo lastSent;
+        readonly ResendGate resendGate = new ResendGate();
+
         public void CommitWhenChanged(AnimInfo info)
         {
-            // An empty list always commits. Otherwise a changed animation name or a speed change
-            // above 0.2 commits, so 1.0 to 1.15 is ignored while 1.0 to 1.25 is sent.
-            if (Count == 0 || IsChanged(info, GetItem(0)))
-            {
+            // An empty list needs a commit. Otherwise a changed animation name or a speed change
+            // above 0.2 does, so 1.0 to 1.15 is ignored while 1.0 to 1.25 is sent. A repeat of the
+            // last sent value, by the same tolerance, waits for the gate.
+            if ((Count == 0 || IsChanged(info, GetItem(0))) &&
+                resendGate.Allow(IsChanged(info, lastSent)))
+            {
+                lastSent = info;
                 dataForSync.CallCmd_CommitAnimInfo(info);
             }
         }
@@ -95,10 +102,15 @@
             Add(new EquipInSlots(false, new int[9]));
         }
 
+        EquipInSlots lastSent;
+        readonly ResendGate resendGate = new ResendGate();
+
         public void CommitWhenChanged(EquipInSlots info)
         {
-            if (Count == 0 || IsChanged(info, GetItem(0)))
-            {
+            if ((Count == 0 || IsChanged(info, GetItem(0))) &&
+                resendGate.Allow(IsChanged(info, lastSent)))
+            {
+                lastSent = info;
                 dataForSync.CallCmd_CommitEquip(info);
             }
         }
@@ -220,6 +232,28 @@
             return Mathf.Abs(old - info) > kTimeThreshold;
         }
     }
+    /// <summary>
+    /// Item 0 of a list keeps its old value until a sent command comes back, so the same value
+    /// would go out on every call. The gate lets a new value through at once and a repeat only
+    /// after interval (0.25 s). targetTime starts at 0, so the first call always passes.
+    /// </summary>
+    public class ResendGate
+    {
+        float targetTime;
+
+        protected float interval = 0.25f;
+
+        public bool Allow(bool bNewValue)
+        {
+            if (!bNewValue && Time.time < targetTime)
+            {
+                return false;
+            }
+
+            targetTime = Time.time + interval;
+            return true;
+        }
+    }
     public partial class Sync_HeroState : SyncListStruct<HeroState>
     {
         public Action<HeroState, DataForSync> Act_OnChanged;
@@ -235,11 +269,17 @@
             dataForSync = d;
         }
 
+        HeroState lastSent;
+        readonly ResendGate resendGate = new ResendGate();
+
         public void CommitWhenChanged(HeroState info)
         {
-            // Any difference in state, attack or hit commits; there is no tolerance.
-            if (Count == 0 || IsChanged(info, GetItem(0)))
-            {
+            // Any difference in state, attack or hit counts; there is no tolerance. Only a repeat
+            // of the last sent value waits for the gate.
+            if ((Count == 0 || IsChanged(info, GetItem(0))) &&
+                resendGate.Allow(IsChanged(info, lastSent)))
+            {
+                lastSent = info;
                 dataForSync.CallCmd_CommitHeroStates(info);
             }
         }
